Read and ReadAsync in CrypticGetCurrentQueuesFunction can return wrong or incomplete queues without any sign of it. They take a pnr but never compare it with the PNR in the reply, so another PNR's queues can come back. That should fail with an InvalidOperationException naming both PNRs; case and surrounding blanks do not matter, and a blank pnr still accepts any reply. Placements that directly follow each other must each be returned with their own category and date range. A reply whose RESIDES ON QUEUES line carries no readable six-character PNR must count as an error showing the reply text, not as success.

The job of this class is to say which queues a PNR sits on, and a caller will act on the answer. So the worst result is not a failure but a plausible array that is wrong. Reading the parse path with that in mind, I find three spots where that can happen, and they share one theme: the code accepts a reply it has not really understood.

The first is the pnr argument. Both Read and ReadAsync take it, send a bare QW, and pass only the reply lines to ProcessResponse. The argument is never used. QW carries no locator, so the reply is probably about whatever PNR the terminal session currently holds. If the session holds DEF456 while the caller asks for ABC123, the header names DEF456 and the caller receives DEF456's placements as a normal result.

The header already gives us what we need to notice this, because the header pattern captures the PNR. I want the comparison to happen at the moment the header is recognised, before any placement line is read. That way nothing belonging to another PNR is ever collected, and the check sits beside the one place that knows which PNR the reply is about.

What to do on a mismatch needs some thought. An empty array would read as "this PNR is on no queues", which is just another wrong answer. Null already means an empty reply in both read methods. Filtering quietly has the same fault as the empty array. An InvalidOperationException fits, since the session is in the wrong state for the question, and the message can name both the requested PNR and the one in the reply.

The comparison should be forgiving about form. Trimming the requested value and ignoring case means " abc123 " still matches ABC123, so a caller who is sloppy about format keeps getting what they get today. A null or blank pnr states no expectation at all, and I keep accepting any header in that case. One thing still has to be checked before release: that callers pass the locator Apollo prints in this header and not some other identifier for the same booking, because such a value would now be refused.

ProcessResponse with a single argument is public and static, so other code may call it directly with captured lines. I keep it with the same signature and let it delegate to a two-argument overload with no expected PNR. An optional parameter would be shorter, but it changes the compiled signature, and already built callers would break. The overload avoids that and keeps the meaning of the one-argument form plain: no PNR check is made.

The second spot is the placement pattern. It is wrapped in a repeated group, so several placements printed with no gap between them become one match. A named group read through Groups gives only its last capture. For ABCD/05WXYZ/07 the present pattern yields a single match whose pcc is WXYZ and whose qnum is 07, and ABCD/05 disappears. It gets worse with ABCD/05*C123WXYZ/07: the single match reports WXYZ, 07 and category 123, a category that belongs to the lost placement.

Dropping the outer repetition cures both of those, because Matches already walks along the line and finds each placement in turn. I could instead keep the repetition and go through the Captures collections, but then a missing category in one placement shifts the captures out of step with the others, and they would have to be paired up by position. One match per placement is simpler and cannot mix them.

That alone is not enough when a category shorter than three characters is followed at once by the next pcc. In ABCD/05*C12WXYZ/07 the category is matched greedily as up to three word characters, so today it captures 12W, which is not a number, and the remaining XYZ/07 has only three characters before the slash and matches nothing. The category and the date range therefore first try the shortest text that is directly followed by another full placement, and only otherwise fall back to the present greedy form. With that, the line gives ABCD, 05, category 12 and then WXYZ, 07 with no category.

The fallback matters for ordinary lines. ABCD/05*C12 followed by a blank or the end of the line has no placement right behind the category, so the first alternative fails and the greedy one captures 12, as it does now. Placements separated by blanks were never folded together, since the repeated group cannot cross a blank, so those lines keep their results.

The third spot is the gap between the success check and the parser. OnGetErrorText accepts any line that contains RESIDES ON QUEUES, while the header pattern also demands an asterisk, exactly six word characters and at least one blank before those words. A line such as *ABC12 RESIDES ON QUEUES passes the first and fails the second. The reply is then called successful, no header is found, and the result is an empty array. Even the example in the comment above the pattern has one character after the asterisk, so the pattern beneath it does not match it. I replace that example with one that does.

Using the header pattern itself for the success check is the natural way to close that gap, because two descriptions of the same line will drift apart again. An unreadable header then follows the existing path for errors, with the reply joined by CRLF as the error text, and the No response. case is untouched. I leave the six-character demand as it is, since loosening it would be a guess about the format. The base class probably calls this check before the lines reach the read methods, which is why ProcessResponse can go on returning an empty array when there is no header.

Read and ReadAsync repeat the same handling after the terminal call. As both now need the requested PNR passed along, I move that handling into one private method which keeps the null result for a missing or empty reply. It makes it hard for the synchronous and asynchronous versions to disagree about the check later.

Tests can work almost entirely on ProcessResponse with string arrays. They should pin a matching PNR in different case and with blanks around it, a mismatch that throws with both PNRs in the message, and a blank expectation that accepts any header. For the pattern, ABCD/05WXYZ/07, ABCD/05*C123WXYZ/07 and ABCD/05*C12WXYZ/07 should each give two placements with the right category on the first only, and a line separated by blanks should give what it gives today. The success check needs one case with a five-character PNR that comes back as error text.

@@ -2,7 +2,10 @@
  * Finds the queues a PNR currently sits on by sending QW and parsing the reply. The reply must
  * first contain a header line naming the PNR after an asterisk. Every non-blank line after it is
  * scanned for pcc/queue placements, and each placement becomes one GdsQueuePlacementId for that
- * PNR. Both regexes are created once, using double-checked locking on volatile fields.
+ * PNR, also when placements follow each other without a gap. A caller that names the PNR it wants
+ * gets an exception when the header names another one, and a reply without a readable header
+ * counts as an error. Both regexes are created once, using double-checked locking on volatile
+ * fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +28,9 @@
 
         private static volatile Regex _line2HeaderRegex;
 
-        // Example: *N  RESIDES ON QUEUES (PER MOST CURRENT):
+        // Example: *ABC123  RESIDES ON QUEUES (PER MOST CURRENT):
+        // Six word characters have to follow the asterisk. OnGetErrorText uses this same pattern, so
+        // a reply passes as a success only when the PNR can be taken from its header.
         private static Regex Line2HeaderRegex
         {
             get
@@ -55,13 +60,43 @@
                     // A placement is four word characters, a slash and a two-digit queue, with an
                     // optional *C category and *D date range of up to three word characters each.
                     // ABCD/05*C12 gives pcc ABCD, queue 5, category 12 and an empty date range.
-                    _lineRegex = new Regex(@"(?:(?<pcc>\w{4})\/(?<qnum>\d\d)(?:\*C(?<cat>\w{1,3}))?(?:\*D(?<dr>\w{1,3}))?)+", RegexOptions.Compiled);
+                    // One match is one placement. Repeating the pattern here would fold placements
+                    // without a gap into a single match that keeps only the last of them.
+                    // The category and date range stop early when another placement follows at once,
+                    // so ABCD/05*C12WXYZ/07 gives category 12 and then a second match for WXYZ/07.
+                    _lineRegex = new Regex(
+                        @"(?<pcc>\w{4})\/(?<qnum>\d\d)" +
+                        @"(?:\*C(?<cat>\w{1,3}?(?=\w{4}\/\d\d)|\w{1,3}))?" +
+                        @"(?:\*D(?<dr>\w{1,3}?(?=\w{4}\/\d\d)|\w{1,3}))?", RegexOptions.Compiled);
                 }
                 return _lineRegex;
             }
         }
 
+        /// <summary>
+        /// Parses a QW reply for whichever PNR its header line names.
+        /// </summary>
         public static GdsQueuePlacementId[] ProcessResponse(string[] lines)
+        {
+            return ProcessResponse(lines, null);
+        }
+
+        /// <summary>
+        /// A blank expected PNR accepts any header. Otherwise case and surrounding blanks are ignored.
+        /// </summary>
+        private static bool IsExpectedPnr(string pnr, string expectedPnr)
+        {
+            return string.IsNullOrWhiteSpace(expectedPnr)
+                || string.Equals(pnr, expectedPnr.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a QW reply that has to be about the expected PNR.
+        /// </summary>
+        /// <param name="lines">Reply lines, including the header line.</param>
+        /// <param name="expectedPnr">PNR the header has to name, or blank to accept any.</param>
+        /// <exception cref="System.InvalidOperationException">The header names another PNR.</exception>
+        public static GdsQueuePlacementId[] ProcessResponse(string[] lines, string expectedPnr)
         {
             // Null input gives null, while input without a header line gives an empty array,
             // because every line before the header is skipped.
@@ -76,7 +111,14 @@
                 {
                     Match headMatch = Line2HeaderRegex.Match(line);
                     if (headMatch.Success)
+                    {
                         pnr = headMatch.Groups["pnr"].Value;
+                        // Checked before any placement is read, so that queues of another PNR
+                        // are never returned as if they belonged to the requested one.
+                        if (!IsExpectedPnr(pnr, expectedPnr))
+                            throw new System.InvalidOperationException(
+                                $"Queues were requested for PNR {expectedPnr.Trim()}, but the reply is for PNR {pnr}.");
+                    }
                 }
                 else // Now after header we have lines with queue info
                 {
@@ -107,14 +149,16 @@
 
 
         /// <summary>
-        /// Any line containing RESIDES ON QUEUES means success. Otherwise the whole reply joined
+        /// A header line that names the PNR before RESIDES ON QUEUES means success. The words alone
+        /// are not enough, because ProcessResponse would then find no header and report no queues.
+        /// Otherwise the whole reply joined
         /// with CRLF becomes the error text, and an empty or missing reply gives No response.
         /// </summary>
         protected override string OnGetErrorText(webservices.travelport.TerminalRsp response)
         {
             if (response?.TerminalCommandResponse?.Text?.Length > 0)
             {
-                if (response.TerminalCommandResponse.Text.Any(s => s.IndexOf("RESIDES ON QUEUES", System.StringComparison.Ordinal) >= 0))
+                if (response.TerminalCommandResponse.Text.Any(s => Line2HeaderRegex.IsMatch(s)))
                 {
 	                return null;
                 }
@@ -129,26 +173,37 @@
 
         /// <summary>
         /// Synchronous twin of ReadAsync. Both send QW, return null for an empty reply and take the
-        /// PNR in each result from the reply's header line.
-        /// </summary>
+        /// PNR in each result from the reply's header line, which has to name the requested PNR.
+        /// </summary>
+        /// <param name="context">Data context of the call.</param>
+        /// <param name="sessionToken">Terminal session that has the PNR open.</param>
+        /// <param name="pnr">Requested PNR, or blank to accept whichever PNR the reply names.</param>
+        /// <exception cref="System.InvalidOperationException">The reply is for another PNR.</exception>
         public GdsQueuePlacementId[] Read(DataContext context, string sessionToken, string pnr)
         {
             string[] respMr = CallTerminalCommand(context, sessionToken, "QW");
+            return ParseReply(respMr, pnr);
+        }
+
+        /// <summary>
+        /// Asynchronous twin of Read, with the same results and the same check of the PNR.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The reply is for another PNR.</exception>
+        public async Task<GdsQueuePlacementId[]> ReadAsync(DataContext context, string sessionToken, string pnr, CancellationToken ct)
+        {
+	        string[] respMr = await CallTerminalCommandAsync(context, sessionToken, "QW", ct).ConfigureAwait(false);
+            return ParseReply(respMr, pnr);
+        }
+
+        /// <summary>
+        /// Shared by Read and ReadAsync, so that both treat a reply the same way. QW itself carries
+        /// no PNR, which is why the requested one can only be compared with the reply.
+        /// </summary>
+        private static GdsQueuePlacementId[] ParseReply(string[] respMr, string pnr)
+        {
             if (respMr == null || respMr.Length == 0) return null;
 
-            GdsQueuePlacementId[] queues = ProcessResponse(respMr);
-
-            return queues;
-        }
-
-        public async Task<GdsQueuePlacementId[]> ReadAsync(DataContext context, string sessionToken, string pnr, CancellationToken ct)
-        {
-	        string[] respMr = await CallTerminalCommandAsync(context, sessionToken, "QW", ct).ConfigureAwait(false);
-            if (respMr == null || respMr.Length == 0) return null;
-
-            GdsQueuePlacementId[] queues = ProcessResponse(respMr);
-
-            return queues;
+            return ProcessResponse(respMr, pnr);
         }
 	}
 }
